In the season form, the group title shows the season's label only as it was when the record was loaded. It goes stale once the user edits the label, and stays bare for a new season. The title should follow the label as it is typed, so users always see which season they are editing.

The group title is composed in one place, ReceiptSQLData, which takes whatever vGroupMain.Text holds and appends a space and SqlData[1]. That happens when a record arrives and nothing refreshes it later, so the heading describes the stored label rather than the one in the box. When a season is being created there is probably no record to receive, so the heading never gets a label at all. The assignment also builds on its own previous result, so it cannot simply be repeated on each keystroke: the labels would pile up.

The title therefore needs to be derived from a fixed base plus the current text. I let the text box drive it through TextChanged, and ReceiptSQLData then only fills the box, which leaves a single rule for loading and typing. I subscribe in the constructor, right after InitializeComponent, so the controls exist and the designer's own code is left alone. The base title is read at the first label change rather than in the constructor, because the form's texts are possibly adjusted, for instance translated, between construction and loading. Today's code also reads the title only at load time, so this keeps that timing.

Take a heading of "Saison" and a record labelled "Hiver". Both versions show "Saison Hiver" after loading. If the user then changes the label to "Hiver 2", the present heading stays "Saison Hiver", while the new one reads "Saison Hiver 2". If a second record labelled "Printemps" is loaded into the same instance, the present line gives "Saison Hiver Printemps" and the new handler gives "Saison Printemps".

Clearing the box brings back plain "Saison". A record with an empty label leaves the title untouched, since the text does not change, where today it gains an invisible trailing space. A test should pin down loading, typing, clearing and a second load. The form is referred to elsewhere by its type name, so it is probably created by reflection, and the parameterless constructor keeps its signature.

@@ -44,6 +44,8 @@
 			// Requis pour la prise en charge du Concepteur Windows Forms
 			//
 			InitializeComponent();
+
+			vTextBoxLibelle.TextChanged += new System.EventHandler(vTextBoxLibelle_TextChanged);
 		}
 
 		#region GetOpPriority
@@ -70,11 +72,24 @@
 		{
 			base.ReceiptSQLData(SqlData);
 
-			// SqlData follows the SqlSelect column order, so index 1 is libelle; the label is
-			// appended to the group title, e.g. "Saison Hiver".
-			vGroupMain.Text = vGroupMain.Text + " " + SqlData[1];
-
+			// SqlData follows the SqlSelect column order, so index 1 is libelle; changing the
+			// text also refreshes the group title.
 			vTextBoxLibelle.Text = SqlData[1];
+		}
+
+		// Group title without any label, read the first time the label changes.
+		string groupTitle;
+
+		/// <summary>
+		/// Shows the current label after the group title, e.g. "Saison Hiver".
+		/// </summary>
+		void vTextBoxLibelle_TextChanged(object sender, System.EventArgs e)
+		{
+			if (groupTitle == null)
+				groupTitle = vGroupMain.Text;
+
+			string libelle = vTextBoxLibelle.Text;
+			vGroupMain.Text = libelle == "" ? groupTitle : groupTitle + " " + libelle;
 		}
 
 		#endregion
